The master customization contract is one flat interface. A screen that only works with info panels must still depend on the rule, import/export, tab, field and menu operations, and any stand-in written for it has to implement all of them. Info panel operations are also scattered through the declaration, and deleting a rule sits far from reading and saving rules. We want rules, info panels, and master export/import each to be usable as a small contract of its own. Code holding the full contract must keep every operation, with unchanged names, parameters and return types.

The present interface declares everything side by side. GetRules and SaveRules open it, ImportComplateMasters and GetMastersExport come a little later, and then UpdateInfoPanel and AttachInfoPanels appear between a master listing and a group menu operation. GetMasterFieldsInfoPanel, GetInfoPanels, DeleteInfoPanel and SaveInfoPanel turn up in three more spots, and DeleteRule sits beside DeleteMaster. Nothing in the type says which of these belong together.

That has a practical cost. A consumer can only ask for IMasterCustomization as a whole. A class that shows and arranges info panels therefore declares a dependency on deleting masters and importing whole definitions too, and a hand-written stand-in for that class has to supply a body for every one of those methods. The cause is simply that there is no smaller type to name.

I want three smaller contracts: one for rules, one for info panels, one for moving master definitions in and out. I call them IMasterRuleOperations, IMasterInfoPanelOperations and IMasterTransferOperations, and IMasterCustomization inherits all three. The rule contract gets GetRules, SaveRules and DeleteRule. The info panel contract gets its six operations. The transfer contract gets GetMastersExport and ImportComplateMasters, which is a natural pair because the MasterImportExportData returned by the first is exactly the type the second takes.

I pick these three because their boundaries can be read from the signatures. Every info panel method names the panel in its own name, the rule methods work on Rules or a rule id, and the transfer pair shares a data type. Tabs and fields are less clean: MoveFieldToOtherTab takes both a field array and tab ids, so it would fit either side. I leave those operations where they are instead of drawing a line I would have to defend later. AllMastersCustomization returns an ImportExportMain, which hints at transfer, but its name and its lack of any export selection make that a guess, so it stays in the main contract as well.

Inheritance is what keeps existing consumers working. Take a variable of type IMasterCustomization and the call DeleteRule(12, 3, ref strErrorMsg). Today the compiler finds the method declared directly on the interface. Afterwards it finds the same signature on an inherited interface and binds to that, with the rule id 12 and company id 3 in the same positions and the same Int32 coming back. The source of the call does not change at all. No method name appears in more than one of the three contracts, so member lookup cannot become ambiguous.

The gain shows from the other side. A panel class that accepts IMasterInfoPanelOperations can call GetInfoPanels(5, 1, 3, ref strErrorMsg) on it, and a stand-in for that class needs six method bodies. Under the present declaration the same stand-in needs those six plus rules, transfer and all the remaining operations. An object that already implements IMasterCustomization can be passed straight to such a class, because the conversion to an inherited interface is implicit.

I consider three other routes. Making the interface partial and grouping its pieces would tidy the reading order, but it still yields one type, so consumers gain nothing. Declaring the small contracts on their own, with copies of the signatures and no inheritance, would force the implementing class to list them separately and would let the copies drift apart. Keeping the declarations in the main interface while also inheriting them would hide the inherited members, draw hiding warnings and create two slots for each operation. Moving each declaration once and inheriting it avoids all of that.

The implementing class needs attention. If it implements the methods as ordinary public members, which is probably the case, the same public method satisfies the inherited contract and the class header does not have to change. If any of the eleven moved methods is implemented explicitly, in the form IMasterCustomization.DeleteRule, that body stops compiling, because the interface name in an explicit implementation must be the one that declares the member. The remedy is to name the small contract instead. This has to be checked, but the compiler reports it, so it cannot slip through quietly.

Reflection is the case the compiler does not catch. Today typeof(IMasterCustomization).GetMethod("DeleteRule") returns a method. Afterwards it returns null, because reflection on an interface type does not include members of the interfaces it inherits. The summary says these services are exposed as REST/SOAP, so I want to check that no dispatch layer looks up operations by name on this type. The moved declarations carry no service or operation attributes, so the interface itself is probably not what the service host reads.

There is also a binary side. A compiled caller refers to the method through the interface that declares it, so assemblies built against the present type have to be rebuilt along with this one. For projects that build together that happens anyway, but shipping only this assembly over older ones would fail when a moved method is called. I would rather state that plainly than pretend the change is invisible at that level.

I keep the signatures exactly as they stand, including uneven parameter orders. SaveInfoPanel takes strErrorMsg before iCompanyId while GetInfoPanels takes them the other way round, and ImportComplateMasters keeps its spelling. Straightening any of that would break callers for the sake of looks, and it has nothing to do with being able to depend on less.

The comments have to move with their methods, and one of them needs new wording. DeleteInfoPanel is described as returning id/name pairs instead of the Int32 that the other delete methods return. Inside the info panel contract it is the only delete method, so that phrase would point at nothing nearby. I reword it to refer to the delete methods of the other contracts, which is true of DeleteRule, DeleteMaster and DeleteGroupMenu alike. The opening comment also gains a short paragraph, since a reader who meets the main interface first should know that rules, panels and transfer are declared further down and are still part of it.

I place the small contracts after the main one in the same file and namespace. Whoever uses IMasterCustomization already has the namespace in scope, so no new using directive is needed to reach them. The three names end in Operations to keep them apart from the data types such as Rules and InfoPanel; whether the namespace already holds a type with one of these names is worth a quick check, and the compiler would point it out.

A test should pin down the shape of the contracts, since there is no behaviour of its own here. It should check that IMasterCustomization is assignable to each of the three small interfaces, that the rule contract has exactly three methods, the info panel contract six and the transfer contract two, and that none of those names is declared again on the main interface. A small compile-level case is useful as well: one object implementing the full contract is passed to a method that accepts only the info panel contract, and a call to GetInfoPanels through either type reaches the same body.

@@ -5,6 +5,10 @@
  * through a ref strErrorMsg while the return value carries the result. GetMastersExport produces a
  * MasterImportExportData, the same type ImportComplateMasters consumes, so export output can be
  * fed to import.
+ *
+ * Rules, info panels and the export/import of definitions each have a contract of their own,
+ * declared after the main one. IMasterCustomization inherits all three, so it still offers every
+ * operation; code that needs only one of these areas can depend on the smaller contract.
  */
 using System;
 using System.ServiceModel;
@@ -17,17 +21,9 @@
     /// Interface for all master cutomization screen
     /// This interface provides contract for master customization screen services that are exposed as REST/SOAP service
     /// </summary>
-    public interface IMasterCustomization
+    public interface IMasterCustomization : IMasterRuleOperations, IMasterInfoPanelOperations, IMasterTransferOperations
     {
         #region fixed ServiceConstracts
-
-        /// <summary>
-        /// GetRules and SaveRules exchange the same Rules array tied to a link type id; SaveRules
-        /// reports success as a bool.
-        /// </summary>
-        Focus.Masters.DataStructs.Rules[] GetRules(int iLinkType, int iLinkTypeId, ref string strErrorMsg, int iCompanyId);
-
-        bool SaveRules(Focus.Masters.DataStructs.Rules[] objRules, int iLinkTypeId, int iCompanyId, ref string strErrorMsg);
 
         /// <summary>
         /// Parameters are positional and several share int or string types, so swapped arguments
@@ -39,22 +35,11 @@
 
         string[] GetCompanyColumns(int iCompanyId);
 
-        /// <summary>
-        /// Takes the old company id beside the target company id, and an IsFromReindex flag.
-        /// </summary>
-        int ImportComplateMasters(Focus.Masters.DataStructs.MasterImportExportData objMasterImportExportData, int iUserID, int iLanguageId, int iCompanyId, int OldCompanyID, ref string strErrorMsg, bool IsFromReindex);
-
-        Focus.Masters.DataStructs.MasterImportExportData GetMastersExport(int iUserID, Focus.Masters.DataStructs.MasterExport[] arrMasterExport, int iLanguageId, int iCompanyId, ref string strErrorMsg);
-
         int UpdateTabCaption(int iTabId, string strTabCation, string strTabAlias, int iLanguageId, ref string strErrorMsg, int iCompanyId);
 
         Focus.Masters.DataStructs.ImportExportMain AllMastersCustomization(ref string strErrorMsg, int iLanguageId, int iCompanyId);
 
         Focus.Masters.DataStructs.Master[] GetAllMastersCustomization(int iUserID, ref string strErrorMsg, int iLanguageId, int iCompanyId);
-
-        bool UpdateInfoPanel(int iSeq, int iRowSpan, int iUserId, int iPanelID, int iCompanyId, ref string strErrorMsg);
-
-        Int32 AttachInfoPanels(Focus.Masters.DataStructs.InfoPanel[] arrIPanels, int iUserID, int iCompanyId, ref string strErrorMsg);
 
         Int32 SaveGroupMenuItem(string strCaption, Int32 iMenuIndex, Int32 iMenuUnder, int iLanguageId, int iCompanyId, ref string strErrorMsg);
 
@@ -84,8 +69,6 @@
 
         Focus.Common.DataStructs.IdNamePair[] GetViewMasterFields(int iMasterTypeid, int iCompanyId, ref string strErrorMsg);
 
-        Focus.Masters.DataStructs.FieldsDtls[] GetMasterFieldsInfoPanel(int iMasterTypeid, int iCompanyId, ref string strErrorMsg);
-
         Focus.Masters.DataStructs.MasterTreeData[] GetMastersMenuList(int iLanguage, ref string strErrorMsg, int iCompanyId);
 
         Focus.Masters.DataStructs.FieldsDtls[] GetExternalMasterFields(string strMasterName, int iCompanyId, ref string strErrorMsg);
@@ -102,16 +85,7 @@
         /// </summary>
         Int32 SaveTab(Int32 iFieldMasterID, Int32 iMasterId, string strCaption, string strName, ref Int32 iTabid, Int32 iTabType, string strAlias, string strTabFieldName, string strTabFieldCaption, ref string strErrorMsg, int iCompanyId);
 
-        Focus.Masters.DataStructs.InfoPanel[] GetInfoPanels(int iMasterID, int iUserID, int iCompanyId, ref string strErrorMsg);
-
         Int32 DeleteGroupMenu(int iMenuId, int iCompanyId, ref string strErrorMsg);
-
-        /// <summary>
-        /// Returns id/name pairs instead of the Int32 that the other delete methods return.
-        /// </summary>
-        Focus.Common.DataStructs.IdNamePair[] DeleteInfoPanel(int iPanelID, int iCompanyId, ref string strErrorMsg);
-
-        Int32 SaveInfoPanel(Focus.Masters.DataStructs.InfoPanel objAddInfoPanel, ref string strErrorMsg, int iCompanyId);
 
         Int32 SaveCustomTemplate(Focus.Masters.DataStructs.SMSTemplates objSMSTemplates, string[] arrDefaultFields, int iCompanyId, ref string strErrorMsg);
 
@@ -120,8 +94,6 @@
         Int32 DeleteTable(Int32 iTableId, int iCompanyId, ref string strErrorMsg);
 
         Int32 DeleteMaster(Int32 iMasterId, int iCompanyId, ref string strErrorMsg);
-
-        Int32 DeleteRule(Int32 iRuleId, int iCompanyId, ref string strErrorMsg);
 
         /// <summary>
         /// UpdateField takes a language id while UpdateViewField does not; both take the same
@@ -147,4 +119,55 @@
        
         #endregion fixed ServiceConstracts
     }
+
+    /// <summary>
+    /// Contract for reading, saving and deleting the rules of a master
+    /// </summary>
+    public interface IMasterRuleOperations
+    {
+        /// <summary>
+        /// GetRules and SaveRules exchange the same Rules array tied to a link type id; SaveRules
+        /// reports success as a bool.
+        /// </summary>
+        Focus.Masters.DataStructs.Rules[] GetRules(int iLinkType, int iLinkTypeId, ref string strErrorMsg, int iCompanyId);
+
+        bool SaveRules(Focus.Masters.DataStructs.Rules[] objRules, int iLinkTypeId, int iCompanyId, ref string strErrorMsg);
+
+        Int32 DeleteRule(Int32 iRuleId, int iCompanyId, ref string strErrorMsg);
+    }
+
+    /// <summary>
+    /// Contract for the info panels of a master and the fields offered to them
+    /// </summary>
+    public interface IMasterInfoPanelOperations
+    {
+        Focus.Masters.DataStructs.InfoPanel[] GetInfoPanels(int iMasterID, int iUserID, int iCompanyId, ref string strErrorMsg);
+
+        Focus.Masters.DataStructs.FieldsDtls[] GetMasterFieldsInfoPanel(int iMasterTypeid, int iCompanyId, ref string strErrorMsg);
+
+        Int32 SaveInfoPanel(Focus.Masters.DataStructs.InfoPanel objAddInfoPanel, ref string strErrorMsg, int iCompanyId);
+
+        bool UpdateInfoPanel(int iSeq, int iRowSpan, int iUserId, int iPanelID, int iCompanyId, ref string strErrorMsg);
+
+        Int32 AttachInfoPanels(Focus.Masters.DataStructs.InfoPanel[] arrIPanels, int iUserID, int iCompanyId, ref string strErrorMsg);
+
+        /// <summary>
+        /// Returns id/name pairs instead of the Int32 that the delete methods of the other
+        /// contracts return.
+        /// </summary>
+        Focus.Common.DataStructs.IdNamePair[] DeleteInfoPanel(int iPanelID, int iCompanyId, ref string strErrorMsg);
+    }
+
+    /// <summary>
+    /// Contract for exporting master definitions and importing them again
+    /// </summary>
+    public interface IMasterTransferOperations
+    {
+        Focus.Masters.DataStructs.MasterImportExportData GetMastersExport(int iUserID, Focus.Masters.DataStructs.MasterExport[] arrMasterExport, int iLanguageId, int iCompanyId, ref string strErrorMsg);
+
+        /// <summary>
+        /// Takes the old company id beside the target company id, and an IsFromReindex flag.
+        /// </summary>
+        int ImportComplateMasters(Focus.Masters.DataStructs.MasterImportExportData objMasterImportExportData, int iUserID, int iLanguageId, int iCompanyId, int OldCompanyID, ref string strErrorMsg, bool IsFromReindex);
+    }
 }
